FSPath breaks on filesystem roots. Trimming the trailing separator turns "C:\" into "C:", which Windows reads as the current directory of drive C, and turns "/" into an empty string on Unix. So a folder added at a drive root points at the wrong directory, and Create("/") reports a file. Roots should keep their separator, and equality and containment should still work for them. A path should also be able to say whether it is a root and give its containing folder, with a root having none, so callers can walk up the tree safely.

All three factory methods normalise the same way. They call Path.GetFullPath and then TrimEnd(Path.DirectorySeparatorChar). The goal is that "C:\Music\" and "C:\Music" compare equal, and for ordinary folders that works. For a root it cuts off the separator that makes the path a root. GetFullPath("C:\") gives "C:\", and the trim leaves "C:". On Unix, GetFullPath("/") gives "/", and the trim leaves "".

Both results are wrong, not just untidy. "C:" without a separator is drive-relative on Windows, meaning the current directory on drive C. Anything that builds a DirectoryInfo from Value, as the folder and processing-folder code does, or that reads FileAttributes, then works on some arbitrary directory instead of the drive root. On Unix the empty string is worse. Create trims first and then calls Directory.Exists on the trimmed text. Directory.Exists("") is false, so Create("/") yields a value "" flagged as a file. Any later IsChildOf against it throws "Path must be a directory". A DirectoryInfo built from "" throws as well.

Take "C:\" through CreateFolderPath. Today the stored value is "C:". After the fix it is "C:\". Take "/" on Unix through Create. Today the result is value "" with IsDirectory false. After the fix it is value "/" with IsDirectory true, because the existence check then runs on "/". An ordinary path such as "C:\Music\" still becomes "C:\Music", so the equality promise in the CreateFolderPath comment holds.

I want one private static Normalize helper that all three factories call, instead of patching each one. It still runs GetFullPath and trims DirectorySeparatorChar exactly as today. Only the root case changes here. I deliberately do not start trimming AltDirectorySeparatorChar. GetFullPath already folds separators on Windows, and on Unix both characters are '/', so adding it would not matter. The helper then compares the trimmed text with Path.GetPathRoot of the full path. If the trim cut into the root, meaning the trimmed length is shorter than the root, it returns the root as GetFullPath spelled it.

Comparing lengths is simpler than asking whether a path "looks like" a drive letter or a slash. It also covers whatever GetPathRoot considers a root on the platform. I guard against a null or empty root so an unexpected answer falls back to the plain trimmed text.

Create is the one factory that touches the disk. It now normalises first and then passes the normalised path to Directory.Exists. That is the same order as today, so its comment about the disk being checked once, and a missing path counting as a file, stays true.

IsChildOf needs no change. It trims both sides itself and appends a separator. A stored "C:\" becomes "C:" plus "\" again, and a stored "/" becomes "" plus "/". The prefix comparison therefore sees the same text it would have seen with the old trimmed values. A folder under a root is a child of that root as before, and a root is a child of itself, which is consistent with the existing rule that equal paths count as children.

The second half of the task is navigation. Today the only structural question FSPath answers is containment. Anything that wants the containing folder has to go back to raw strings and repeat the trimming rules. I add a read-only IsRoot property. It returns false for Empty rather than throwing, because "is this the root" has an obvious answer for no path. Otherwise it compares the value with Path.GetPathRoot of itself, using the file's own case-insensitive Compare.

I also add a Parent property. It throws the same InvalidOperationException("Path is empty.") as IsChildOf when used on Empty. It uses Path.GetDirectoryName, which returns null for a root. In that case Parent returns Empty, so a loop that walks up stops cleanly at Empty instead of spinning on "C:" or producing "". Otherwise the parent text goes through Normalize and is flagged as a directory, since whatever contains something is a folder. GetDirectoryName("C:\Music") is "C:\", which Normalize keeps intact. GetDirectoryName("C:\Music\a.mp3") is "C:\Music".

Some values change that callers will notice. Value, and therefore InvariantValue, for a root now ends with the separator. FileAttributes on a root reads the root rather than a drive-relative directory. Create on a Unix root now reports a directory. Equality between a root created through any factory and another root created the same way still holds, because all of them go through Normalize. Non-root paths keep exactly the values they have today. So the log-settings and folder-settings code, which only pass ordinary file or folder paths, should be unaffected. That probably holds for the scanner's conflict checks as well, apart from gaining correct behaviour at roots.

Comments need mending. The file header promises that any trailing separator is trimmed, which is no longer true for roots, and it should mention Parent. The doc on Empty lists the members that cannot be used on it, so Parent joins that list, with a note that a root's parent is Empty. The CreateFolderPath comment gains the root exception.

A test should pin down several things. CreateFolderPath of a drive root or "/" keeps the separator. Create of the platform root reports IsDirectory true. Equality still ignores one trailing separator on ordinary folders. IsRoot is true for the root and false for a folder under it and for Empty. Parent of a nested folder is the expected folder, Parent of a first-level folder is the root with its separator, and Parent of the root equals Empty. IsChildOf between a folder and its root still returns true.

@@ -1,7 +1,7 @@
 /*
- * Wraps a full path, with any trailing separator trimmed, together with a directory flag. Equality
- * and ordering compare the text ordinally, ignoring case. IsChildOf tests containment by comparing
- * prefixes.
+ * Wraps a full path, with any trailing separator trimmed except on a root such as "C:\" or "/",
+ * together with a directory flag. Equality and ordering compare the text ordinally, ignoring case.
+ * IsChildOf tests containment by comparing prefixes; Parent walks up towards the root.
  */
 using System;
 using System.IO;
@@ -15,26 +15,26 @@
 		#region Construction
 
 		/// <summary>
-		/// Empty holds a null value, so InvariantValue and IsChildOf cannot be used on it.
+		/// Empty holds a null value, so InvariantValue, IsChildOf and Parent cannot be used on it.
+		/// Parent of a root returns Empty.
 		/// </summary>
 		public static readonly FSPath Empty = new FSPath(null, false);
 
 		public static FSPath CreateFolderPath(string path)
 		{
-			// "C:\Music\" becomes "C:\Music", so both spellings compare equal.
-			path = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
-			return new FSPath(path, true);
+			// "C:\Music\" becomes "C:\Music", so both spellings compare equal. A root such as "C:\"
+			// or "/" keeps its separator.
+			return new FSPath(Normalize(path), true);
 		}
 
 		public static FSPath CreateFilePath(string path)
 		{
-			path = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
-			return new FSPath(path, false);
+			return new FSPath(Normalize(path), false);
 		}
 
 		public static FSPath Create(string path)
 		{
-			path = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+			path = Normalize(path);
 			// The disk is checked once, when the value is created, so a path that does not exist
 			// yet is treated as a file.
 			return new FSPath(path, Directory.Exists(path));
@@ -59,6 +59,28 @@
 		public string Value { get { return _value; } }
 
 		public string InvariantValue { get { return _value.ToLowerInvariant(); } }
+
+		public bool IsRoot
+		{
+			get
+			{
+				if (_value==null) return false;
+				return 0==Compare(_value, Path.GetPathRoot(_value));
+			}
+		}
+
+		public FSPath Parent
+		{
+			get
+			{
+				if (_value==null) throw new InvalidOperationException("Path is empty.");
+				// GetDirectoryName returns null for a root, so walking up ends at Empty.
+				string parent = Path.GetDirectoryName(_value);
+				if (string.IsNullOrEmpty(parent)) return Empty;
+				// Whatever contains a path is a folder.
+				return new FSPath(Normalize(parent), true);
+			}
+		}
 
 		public FileAttributes FileAttributes
 		{
@@ -110,6 +132,23 @@
 
 		#endregion
 
+		#region Helpers
+
+		private static string Normalize(string path)
+		{
+			string full = Path.GetFullPath(path);
+			string trimmed = full.TrimEnd(Path.DirectorySeparatorChar);
+			// Trimming a root would leave "C:", which Windows reads as the current directory of
+			// drive C, or an empty string on Unix. When the trim cuts into the root, the root is
+			// kept as GetFullPath spelled it.
+			string root = Path.GetPathRoot(full);
+			if (!string.IsNullOrEmpty(root) && trimmed.Length<root.Length)
+				return root;
+			return trimmed;
+		}
+
+		#endregion
+
 		#region Members
 
 		private string _value;
